The tests for choosing which server address an install goes under only ever use a two-entry server list with ASCII names. The test helper that writes servers.dat stores the list length in its last byte only, so it cannot hold more than 255 servers, and it names every server the same. Players with long server lists, or with server names in other scripts, are not covered at all.

Wanted: the helper writes any number of servers and chosen names. New cases should cover a list longer than one byte can count, a list where only the second piece's address appears, and names outside ASCII.

The `Servers` helper builds servers.dat by hand as an NBT compound. It opens the root, writes the "servers" list tag with element type 10, and then writes the list length as `new byte[] { 0, 0, 0, (byte)addresses.Length }`. Its own comment admits the consequence: only the last byte carries the count, so the helper holds at most 255 addresses. Each entry gets an "ip" string, a "name" string that is always "A server", and an end tag.

The only caller is `PutInBacksUpAndUndoGivesTheCopyBack`. It writes two entries, "127.0.0.1:25565" and "play.example.net", and checks that `Restore.PickAddress` returns "play.example.net" and hands back two entries in `list`. That one case shows that the pick follows the pieces' order rather than the list's order, because the second piece's address is listed first and is still not chosen. Everything else about how servers.dat is read goes unchecked.

Two things are plausible in real game copies and missing from the tests. A long-running client can have hundreds of saved servers, and a server name can be in any script. NBT stores the list length as a four-byte big-endian int and string lengths as byte counts of modified UTF-8. A reader that mishandles either gets the entry count wrong or reads the wrong bytes for everything after the first long name. The helper cannot produce either situation, because it truncates the length and its names are fixed ASCII.

I see two ways to reach long lists. One is to keep the single-byte write and keep lists short. That leaves the real boundary untested. The other is to write the length the way NBT does: four big-endian bytes, through a small `Int` helper that sits next to `Str`, which already writes its two-byte length big-endian. I take the second. For two entries it writes exactly the bytes the old code wrote, 0, 0, 0, 2, so the existing install test sees a byte-identical servers.dat. The comment that promised at most 255 addresses becomes false and has to go.

For names, the existing call `Servers(target, "127.0.0.1:25565", "play.example.net")` must keep working unchanged. I add an overload `Servers(string gameDir, string[] addresses, string[] names)` that does the writing. The params version forwards to it with "A server" for every address. The two overloads do not clash. A call made of strings only matches the params form. A call with two arrays cannot bind to the params form, because a `string[]` is not a `string` element and the normal form takes a single array. The entry loop becomes an indexed loop so that each address is paired with its name.

`Str` already writes `Encoding.UTF8.GetBytes(s)` with the byte count, so non-ASCII names come out correctly. For the characters I use, standard UTF-8 and NBT's modified UTF-8 agree, since neither has a NUL or a supplementary character. Its doc comment only gives the "ip" example. I extend it to say that the length counts bytes, not characters, because the names test depends on that difference.

To build long lists without a wall of literals, I add `Filler(count, last)`. It returns "filler1" through "fillerN" followed by `last`. These names are deliberately not hosts. They only have to differ from the pieces' addresses, which are "play.example.net" and "127.0.0.1" as `Pieces` sets them up.

The first new case writes 300 filler entries with "play.example.net" last, 301 in all. Under the old helper the length bytes would have been 0, 0, 0, 45, since 301 mod 256 is 45, while 301 compounds follow. A correct reader would then stop after 45 entries and never reach the address. With the new helper the bytes are 0, 0, 1, 45. The test expects the pick "play.example.net" and `list.Count` of 301. That proves the reader takes the whole int and walks every entry.

The second case sits on the exact boundary. It writes 255 fillers plus "127.0.0.1", which makes 256 entries. The old helper would have written a low byte of 0, an empty list. This case also covers a path the existing test does not. The first piece's address is absent and only the second piece's is listed, so the pick should fall through to "127.0.0.1". That expectation rests on `PickAddress` probably trying the given addresses in order and taking the first one the list holds, which is how the existing case behaves. I match the second piece's address exactly, with no port, so the test does not depend on how ports are compared.

The third case uses copy b with the original two addresses. Their names are "\u00dcberwelt \u26cf", which is 10 characters but 13 UTF-8 bytes, and a Cyrillic six-letter word that is 6 characters and 12 bytes. Names come after "ip" inside each compound. If the reader counted characters, it would misread the first entry's tail and everything after it. The expectations stay the simple, known ones: "play.example.net" is picked and two entries come back.

I use escape sequences rather than literal characters, so the source file's encoding cannot change the bytes under test. I check nothing about the fields of `Nbt.ServerEntry`, because the existing test only relies on the count, and I keep to what is already pinned. Each new test runs inside its own `Home` and builds its pieces with `Pieces(h)`, like the other install test, so no files are shared.

The overload does no length check between addresses and names. The only callers are in this class and always pass matching arrays, and a mismatch would fail at once with an index exception, which is loud enough for a test helper. The header comment, which lists the shared helpers, gains a mention of `Servers` and what it can now write.

Nothing that other test files use changes. `Scan`, `Pieces` and `Snapshot` keep their signatures and behaviour. `Servers`, `Str` and the new helpers stay private. The existing install test produces the same servers.dat bytes as before, so its expectations stand unchanged.

@@ -3,7 +3,8 @@
  * Finder finds copies, MapScan reads their maps, Grouper compares them, Combine writes a union
  * into a folder, and Restore installs it and undoes it. Each test builds its own game copies
  * inside a fresh Home, so the tests share no files. Pieces, Scan and Snapshot build and compare
- * those copies for more than one test.
+ * those copies for more than one test, and Servers writes a copy's server list of any length,
+ * with chosen names.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,72 @@
             }
         }
 
+        /// <summary>
+        /// A server list longer than one byte can count: 300 other servers come before the first
+        /// piece's address. The list length is the whole four-byte number, so every entry comes
+        /// back and the address at the end is still found.
+        /// </summary>
+        [Fact]
+        public void PickAddressReadsAServerListPastOneByte()
+        {
+            using (Home h = new Home())
+            {
+                List<MapEntry> pieces = Pieces(h);
+                string target = pieces[0].Owner.GameDir;
+                Servers(target, Filler(300, "play.example.net"));
+                List<Nbt.ServerEntry> list;
+
+                string address = Restore.PickAddress(target, pieces.Select(m => m.Address), out list);
+
+                Assert.Equal("play.example.net", address);
+                Assert.Equal(301, list.Count);
+            }
+        }
+
+        /// <summary>
+        /// 256 entries, whose low length byte is 0, with only the second piece's address among
+        /// them. The first piece's address is not listed, so the second piece's is the pick.
+        /// </summary>
+        [Fact]
+        public void PickAddressTakesTheNextPieceWhenTheFirstIsNotListed()
+        {
+            using (Home h = new Home())
+            {
+                List<MapEntry> pieces = Pieces(h);
+                string target = pieces[0].Owner.GameDir;
+                Servers(target, Filler(255, "127.0.0.1"));
+                List<Nbt.ServerEntry> list;
+
+                string address = Restore.PickAddress(target, pieces.Select(m => m.Address), out list);
+
+                Assert.Equal("127.0.0.1", address);
+                Assert.Equal(256, list.Count);
+            }
+        }
+
+        /// <summary>
+        /// Server names outside ASCII have more bytes than characters: the first name is 11
+        /// characters and 14 bytes, the second 6 characters and 12 bytes. Both entries come back
+        /// only when each string is read by its byte length.
+        /// </summary>
+        [Fact]
+        public void PickAddressReadsServerNamesOutsideAscii()
+        {
+            using (Home h = new Home())
+            {
+                List<MapEntry> pieces = Pieces(h);
+                string target = pieces[1].Owner.GameDir;
+                Servers(target, new[] { "127.0.0.1:25565", "play.example.net" },
+                    new[] { "\u00dcberwelt \u26cf", "\u0421\u0435\u0440\u0432\u0435\u0440" });
+                List<Nbt.ServerEntry> list;
+
+                string address = Restore.PickAddress(target, pieces.Select(m => m.Address), out list);
+
+                Assert.Equal("play.example.net", address);
+                Assert.Equal(2, list.Count);
+            }
+        }
+
         // Two pieces of one world: overlapping and distinct tiles on the surface and in the caves,
         // and waypoints with one line in both.
         internal static List<MapEntry> Pieces(Home h)
@@ -250,28 +317,42 @@
                 .Select(p => p.Substring(dir.Length) + (File.Exists(p) ? " " + Convert.ToBase64String(File.ReadAllBytes(p)) : "")));
         }
 
-        // servers.dat as the game writes it: an NBT compound with a list of servers.
+        // servers.dat as the game writes it: an NBT compound with a list of servers, each named
+        // "A server".
         static void Servers(string gameDir, params string[] addresses)
+        {
+            Servers(gameDir, addresses, addresses.Select(a => "A server").ToArray());
+        }
+
+        // The same with a name for each address, given in the same order as the addresses.
+        static void Servers(string gameDir, string[] addresses, string[] names)
         {
             List<byte> d = new List<byte> { 10, 0, 0, 9 };
             Str(d, "servers");
             d.Add(10);
-            // The list length is written as four bytes with only the last one set, so the helper
-            // holds at most 255 addresses.
-            d.AddRange(new byte[] { 0, 0, 0, (byte)addresses.Length });
-            foreach (string a in addresses)
-            {
-                d.Add(8); Str(d, "ip"); Str(d, a);
-                d.Add(8); Str(d, "name"); Str(d, "A server");
+            // The list length is a four-byte big-endian int, as NBT stores it, so the helper can
+            // write lists longer than one byte counts; two entries still give 0, 0, 0, 2.
+            Int(d, addresses.Length);
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                d.Add(8); Str(d, "ip"); Str(d, addresses[i]);
+                d.Add(8); Str(d, "name"); Str(d, names[i]);
                 d.Add(0);
             }
             d.Add(0);
             File.WriteAllBytes(Path.Combine(gameDir, "servers.dat"), d.ToArray());
         }
 
+        // count other servers, named filler1 upwards, followed by last.
+        static string[] Filler(int count, string last)
+        {
+            return Enumerable.Range(1, count).Select(i => "filler" + i).Concat(new[] { last }).ToArray();
+        }
+
         /// <summary>
         /// Writes a string as a two-byte big-endian byte length followed by its UTF-8 bytes; for
-        /// "ip" that is 0, 2 and then the two letters.
+        /// "ip" that is 0, 2 and then the two letters. The length counts bytes, not characters,
+        /// so a name with letters outside ASCII gets a larger length than its character count.
         /// </summary>
         static void Str(List<byte> d, string s)
         {
@@ -279,5 +360,11 @@
             d.Add((byte)(b.Length >> 8)); d.Add((byte)b.Length);
             d.AddRange(b);
         }
+
+        // Writes an int as four big-endian bytes, the way NBT stores a list length.
+        static void Int(List<byte> d, int n)
+        {
+            d.Add((byte)(n >> 24)); d.Add((byte)(n >> 16)); d.Add((byte)(n >> 8)); d.Add((byte)n);
+        }
     }
 }
